When a reward contains many items, the reveal drags. Every card plays its full spin, pop, pause and move before the next one starts, so a dozen ordinary rewards take almost ten seconds and the buttons stay hidden until the last card. The only way out is to skip the whole show.

Long reveals should run faster, with the cards together taking about five seconds. Cards should never be rushed below 40% of their normal time. Reveals that already fit should keep today's timing, and ships should still get their larger pop and relatively longer pause.

The timing of the card part of this reveal takes no account of how many cards it is going to play. AddCardAnim builds one segment per reward with fixed times: a 0.4 s spin with a 0.3 s grow joined to it, then a shrink of 0.3 s after a short delay, joined with a 0.3 s move to the slot. DrawCardShowAnim simply calls it once per entry in _cardPrizes, and the segments run one after another, so the total grows in a straight line with the list.

For an ordinary item the delay is 0.1 s, so a segment lasts 0.4 + 0.1 + 0.3, which is 0.8 s. A ship waits 0.3 s instead and takes 1.0 s. Three ordinary rewards need 2.4 s, which feels like a reveal. Twelve need 9.6 s, and the callback that shows the buttons sits behind all of it. The player can tap to jump to the end, but that throws away the rest of the reveal, so the choice is between waiting and seeing nothing.

What I want is a pace: one factor, computed once per show, by which every time inside a card's segment is multiplied. It is 1 when the cards together fit in 5 s, and 5 divided by the full total when they do not. I put a floor of 0.4 under it, because a very long list would otherwise shrink each card to a flicker. Past that point the reveal is allowed to exceed 5 s again, which I think is the better failure of the two.

The obvious alternative is to set a time scale on the whole sequence. That is less code, but the sequence also holds the pause after the box arrives and the box move itself, and those are not what makes a long list slow. Speeding them up would make the chest behave differently depending on what is inside it. Scaling only the card times keeps the opening identical for every reward. Overlapping neighbouring segments would be another route, but the cards all start at the origin and would cover one another as they pop.

The total has to come from the actual cards and not from a count, since ships take longer. That means the ship test and the delay choice are needed in two places: when summing the times and when building the tweens. If I copied the 0.3 and 0.1 values into the sum, the two could drift apart the next time someone tunes the animation. So both become small helpers, and the spin, grow and settle times become named constants that the sum and the tweens share. The grow does not enter the sum, because it is joined to the spin and is shorter.

Working the numbers through: six ordinary rewards add up to 4.8 s, the pace is 1, and each tween gets exactly the duration it gets today. With twelve, the sum is 9.6 s and the pace is about 0.52, so a segment drops from 0.8 s to roughly 0.42 s and all cards finish in about 5 s instead of 9.6 s. With twenty, the sum is 16 s; 5 over 16 would be about 0.31, so the floor applies, each segment takes 0.32 s, and the cards run for 6.4 s.

Ships keep their emphasis. The pop scale of 2 against 1.5 is untouched, and because the delay is multiplied by the same pace as everything else, a ship's pause remains three times that of an ordinary item at any speed. I considered exempting ships and playing them at full length, but a list made mostly of ships would then stay as slow as it is now.

An empty list is harmless: the sum is 0, which is not over the limit, so the pace is 1 and no division happens. The pace is computed in DrawCardShowAnim before the loop and handed to each AddCardAnim call, so it always belongs to the list being shown and nothing lingers between shows. The callback that shows the buttons still follows the last card and simply arrives sooner on long lists. The sound at the start of each segment also comes at shorter intervals; at the floor that is 0.32 s apart for ordinary items, and it is worth listening to whether the clip overlaps unpleasantly.

A few comments need to follow the code. The one beside the parsed card data says the ship check lives in AddCardAnim, which stops being true once that check has its own method. The one describing a segment quotes 0.4 s and 0.3 s as plain facts, and those become full-pace values. The summary at the top should also mention that long lists are sped up.

A test should pin the pace at its boundaries: 1 for an empty list and for six ordinary cards, just under 0.9 for seven, about 0.52 for twelve, and exactly 0.4 for twenty. A mixed list with ships is worth including too, to prove that their longer delay counts towards the sum. Beyond that, a look at a short and a long reward on screen is enough to confirm that short reveals have not changed.

@@ -2,7 +2,8 @@
  * Plays a reward reveal. A chest slides in and opens, then each reward pops out as a card that
  * spins, grows, shrinks back and moves to its slot, and finally the buttons appear. OnShow parses
  * the reward string into CardData, clears the list and builds one DOTween sequence: the box move,
- * a 1 s pause, one segment per card, then a callback that shows Btns. SpacePrizeItem renders one
+ * a 1 s pause, one segment per card (sped up when the list is long), then a callback that shows
+ * Btns. SpacePrizeItem renders one
  * card and returns itself so AddCardAnim can chain Refresh onto AddItem. Tapping the background,
  * or closing while the sequence plays, jumps it to its end with the chest shown open.
  */
@@ -93,6 +94,17 @@
 
     private Sequence _totalseq;
 
+    // Full-pace times of a card in seconds. The grow runs inside the spin.
+    private const float SpinTime = 0.4f;
+    private const float GrowTime = 0.3f;
+    private const float SettleTime = 0.3f;
+
+    // Cards that would together run longer than this many seconds are all sped up...
+    private const float MaxCardsTime = 5f;
+
+    // ...but never below this share of their full-pace time, so each one can still be read.
+    private const float MinCardPace = 0.4f;
+
     /// <summary>
     /// 12 is only the starting capacity; more rewards still fit.
     /// </summary>
@@ -156,8 +168,8 @@
         var items = GlobalUtils.ParseItem(reward);
         for (int i = 0; i < items.Length; i++)
         {
-            // IsProgressCard is always false here, so the ship check in AddCardAnim depends only
-            // on the id.
+            // IsProgressCard is always false here, so the check in IsShipCard depends only on
+            // the id.
             var card = new CardData()
             {
                 id = items[i].id,
@@ -206,29 +218,54 @@
         _btns.SetActive(true);
     }
 
-    void AddCardAnim(int i)
+    bool IsShipCard(CardData card)
+    {
+        return GLobal.IsShip(card.id) && !card.IsProgressCard;
+    }
+
+    float GetShrinkDelay(bool isShip)
+    {
+        return isShip ? 0.3f : 0.1f;
+    }
+
+    /// <summary>
+    /// The factor applied to every card time: 1 while all cards fit in MaxCardsTime, smaller for
+    /// longer lists, never under MinCardPace.
+    /// </summary>
+    float GetCardPace()
+    {
+        float total = 0f;
+        for (int i = 0; i < _cardPrizes.Count; i++)
+        {
+            total += SpinTime + GetShrinkDelay(IsShipCard(_cardPrizes[i])) + SettleTime;
+        }
+        return total > MaxCardsTime ? Mathf.Max(MinCardPace, MaxCardsTime / total) : 1f;
+    }
+
+    void AddCardAnim(int i, float pace)
     {
 
         // Each card starts at the origin with zero scale, so it appears to grow out of the chest.
         var card = listView.AddItem<SpacePrizeItem>().Refresh(_cardPrizes[i]);
         card.transform.localPosition = Vector3.zero;
         card.transform.localScale = new Vector3(0, 0, 0);
-        bool isShip = (GLobal.IsShip(_cardPrizes[i].id) && !_cardPrizes[i].IsProgressCard);
+        bool isShip = IsShipCard(_cardPrizes[i]);
         // Ships pop larger and wait longer before shrinking: scale 2 with a 0.3 s delay, against
-        // 1.5 with 0.1 s for other items.
+        // 1.5 with 0.1 s for other items. The pace shortens the delay like every other time.
         float scale = isShip ? 2 : 1.5f;
-        float delay = isShip ? 0.3f : 0.1f;
-
-        var rotate = card.transform.DORotate(new Vector3(0, 360, 0), 0.4f, RotateMode.FastBeyond360);
-        var scale1 = card.transform.DOScale(new Vector3(scale, scale, 1), 0.3f);
-        var scale2 = card.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetDelay(delay);
+        float delay = GetShrinkDelay(isShip) * pace;
+
+        var rotate = card.transform.DORotate(new Vector3(0, 360, 0), SpinTime * pace, RotateMode.FastBeyond360);
+        var scale1 = card.transform.DOScale(new Vector3(scale, scale, 1), GrowTime * pace);
+        var scale2 = card.transform.DOScale(new Vector3(1, 1, 1), SettleTime * pace).SetDelay(delay);
         // The target slot depends on the total number of cards and on this card's index.
         var pos = _cardPos.Get(_cardPrizes.Count, i);
-        var pos1 = card.transform.DOLocalMove(pos, 0.3f, false);
-
-
-        // Each card's segment is a sound, then the 0.4 s spin joined with the 0.3 s grow, then the
-        // shrink joined with the 0.3 s move to its slot. Segments run one card after another.
+        var pos1 = card.transform.DOLocalMove(pos, SettleTime * pace, false);
+
+
+        // Each card's segment is a sound, then the spin joined with the grow (0.4 s and 0.3 s at
+        // full pace), then the shrink joined with the move to its slot (0.3 s at full pace).
+        // Segments run one card after another.
         _totalseq.AppendCallback(() => { Game.Instance.AudioManager.PlaySound(AudioType.UI_Effect, 81);}).
             Append(rotate).Join(scale1).Append(scale2)
             .Join(pos1);
@@ -237,9 +274,10 @@
 
     void DrawCardShowAnim()
     {
+        float pace = GetCardPace();
         for (int i = 0; i < _cardPrizes.Count; i++)
         {
-            AddCardAnim(i);
+            AddCardAnim(i, pace);
         }
         // The buttons appear only after the last card, or at once when FinishAnim completes the
         // sequence with callbacks.
